The assigned space name shown offline can be wrong or missing. A failed request for the joiner's space wipes the number remembered from the last good lookup. A number remembered from a former joiner key keeps hiding the space of the user's own reservation, and an absent joiner number can hide it too. Offline, the name should be the one from the last successful lookup, whichever role the user had then. A failed joiner space lookup should report no name, even if the error answer carries one, and leave the remembered value alone. Offline is when users depend on it.

GetAssignedSpaceName works with two remembered values in ApplicationSettings. LastRoomNumber belongs to the joiner path and LastParentRoomNumber belongs to the path that reads the first active reservation. When AppCore reports no internet, the method picks between them: it returns LastParentRoomNumber only if LastRoomNumber equals string.Empty, and LastRoomNumber in every other case. The offline answer is therefore only as good as the state the online paths leave behind, and they leave it in poor shape in more than one way.

The first weakness is in the joiner path. It writes joinerSpaceResponse?.Data?.SpaceNumber into LastRoomNumber without asking whether the request succeeded. A null response, or an error response without data, evaluates to null, and that null replaces a number that was good a moment ago. The present comment admits that whatever came back is stored. For a genuine answer that is right, but a failure is no answer at all.

The second weakness is that neither path touches the other's value. The reservation path sets LastParentRoomNumber and leaves LastRoomNumber as it finds it. Since the offline branch prefers the joiner number, a leftover from an earlier joiner key wins over the space that was just looked up, and nothing in the reservation path ever puts that right.

The third weakness is the comparison itself. A null LastRoomNumber is not equal to string.Empty, so the offline branch hands back null even when LastParentRoomNumber holds a usable name. This is not a remote case, because the joiner path is what writes such nulls.

Take a user who once had a joiner key, with "117" in LastRoomNumber, and who now has a reservation for "204". Online, the present code stores "204" as the parent number and returns "204". Offline, it sees "117", which is not empty, and returns "117". With the new lines the same online call leaves LastRoomNumber null and LastParentRoomNumber "204", so the offline call falls through to "204", which is what the user saw while connected.

Now take a joiner with "117" remembered whose next space request comes back with IsError set and no data. Today LastRoomNumber becomes null, the call returns null, and a later offline call returns null too. After the change the call still returns null, but "117" stays in the setting and the offline call returns it. One bad response no longer costs the user the information they need once the connection is gone.

These three faults have to be dealt with together. If I only relax the comparison to string.IsNullOrEmpty, a joiner whose server answer holds no space number would start to see an old parent number offline, where today they get null. If I only clear the joiner number with null in the reservation path, the strict comparison would turn that null into the offline answer and hide the parent number completely. So the looser test and the clearing of the other role's value depend on each other.

For the writes I want one small private method that takes the name and the role and assigns both settings. After any successful lookup at most one of them holds a number, and that rule sits in one place instead of depending on two paths remembering to clear each other's value. I reset with null and not string.Empty because both assignments can already store null today, so no new kind of value reaches the settings. It also means that a joiner without a space still gets null offline, not an empty string.

A single setting for the name would be tidier, but it would strand values already saved on devices, and other code probably reads the two existing ones. Reversing the preference in the offline branch is no cure either: it would only move the fault to a user who has become a joiner and still has an old parent number. Remembering the role separately would work, but it adds stored state to express something the two values can already say.

To tell a failure from an answer, I move the joiner space request into its own private method, which turns a null response or an exception into a response with IsError set and the usual localized message. The caller then needs only one test. That message is not shown by this path, since the method returns a plain string, but it keeps the result in the same form as the other responses this service builds. The request keeps its address and response type; the country code local that was read beside it and never used does not come along.

On failure I return null online and do not fall back to the remembered number. Returning the old number would look friendlier, but a caller could not tell it from a fresh answer, and null is already what a failed request without data gives. One result does change: an error response that still carries a space number is returned and stored today, and after the change it yields null and stores nothing. I think that is correct, because a response marked as an error should not decide which space is shown.

A successful response without a number is a different matter. It means the server knows of no space for the joiner, so it is still stored as null, and the parent number is cleared as well. The reservation path keeps its rule that no reservations gives null, and now also drops the joiner number. In both cases the offline value ends up empty on purpose, because the last good lookup found nothing. One small shift remains: with a null joiner number and an empty parent number, the offline result becomes an empty string where it is null today.

Values already on a device need some thought. Someone with both numbers stored keeps getting the joiner number offline until the next successful online lookup, which settles the matter by clearing one of them. Someone whose joiner number has already been replaced by null, and who still has an old parent number, will see that parent number until then. I accept this, because nothing stored says which role was last in force. It still has to be checked whether any other screen reads LastParentRoomNumber directly and expects it to survive while the user is a joiner.

Tests should cover the order of events as well as single calls. A successful non-joiner lookup with "117" left in LastRoomNumber must give the reservation's name offline. A joiner lookup that fails through a null response, an error response or an exception must return null and leave both settings untouched. A successful joiner lookup must clear the parent number, including when it carries no space number. Finally, the offline branch should be pinned for a null, an empty and a filled joiner number against the same parent value, since that comparison is where the old behaviour went wrong most quietly.

@@ -5,7 +5,8 @@
  * chain. Key creation and invitation-code issuing first ask whether a joiner key exists and choose
  * a different endpoint when it does. The "issued" check first requires the endpoint status to be
  * ACTIVE. The flag in ApplicationSettings is set after a successful create and cleared after
- * discard or terminate, and the assigned space name is cached there for offline use.
+ * discard or terminate. The assigned space name is cached there for offline use, in one setting
+ * for joiners and another for everyone else. A successful lookup fills one and clears the other.
  */
 using System;
 using System.Linq;
@@ -232,7 +233,9 @@
 
         /// <summary>
         /// Online, it asks the server for the joiner's space or reads the first active reservation,
-        /// and caches the result. Offline, it returns the cached value. Any exception yields null.
+        /// and caches the result in place of whatever either role had cached before. Offline, it
+        /// returns the cached value. A failed lookup or any exception yields null, and a failed
+        /// lookup leaves the cached value as it was.
         /// </summary>
         public async Task<string> GetAssignedSpaceName()
         {
@@ -241,11 +244,10 @@
                 if (!AppCore.Instance.InternetAvailable)
                 {
                     var lastRoomNumber = ApplicationSettings.Instance.LastRoomNumber;
-                    // The joiner number takes precedence whenever it is not exactly empty. For
-                    // example, LastRoomNumber "" and LastParentRoomNumber "204" returns "204". A
-                    // null LastRoomNumber does not equal string.Empty, so null is returned rather
-                    // than the parent value.
-                    return lastRoomNumber == string.Empty
+                    // The joiner number takes precedence whenever there is one. Null and empty both
+                    // count as absent. For example, LastRoomNumber null and LastParentRoomNumber
+                    // "204" returns "204".
+                    return string.IsNullOrEmpty(lastRoomNumber)
                                ? ApplicationSettings.Instance.LastParentRoomNumber
                                : lastRoomNumber;
                 }
@@ -257,23 +259,24 @@
 
                 if (getIsJoinerKeyResponse.Data)
                 {
-                    var currentCountryCode = LanguageController.Instance.CurrentCountryCode;
-
-                    var url = $"{BaseNetworkConfig.BaseAPI}GetJoinerSpace";
-
-                    var joinerSpaceResponse = await MpdcWebClient.Instance
-                                                                 .DownloadDataAsync<SpaceNumberResponseModel>(url);
-
-                    // Stores whatever came back, possibly null, so an empty joiner answer also
-                    // overwrites the previous offline value.
-                    ApplicationSettings.Instance.LastRoomNumber = joinerSpaceResponse?.Data?.SpaceNumber;
-                    return joinerSpaceResponse?.Data?.SpaceNumber;
+                    var joinerSpaceResponse = await GetJoinerSpaceAsync();
+                    // A failed request says nothing about the space, so the cached number is kept
+                    // for offline use.
+                    if (joinerSpaceResponse.IsError) return null;
+
+                    // A successful answer is cached even when it holds no space number, so an
+                    // empty joiner answer still overwrites the previous offline value.
+                    var joinerSpaceName = joinerSpaceResponse.Data?.SpaceNumber;
+                    CacheSpaceName(joinerSpaceName, true);
+                    return joinerSpaceName;
                 }
 
                 // For a non-joiner, the space comes from the first active reservation. No
                 // reservations gives null, which is then cached as the parent number.
                 var spaceName = UserManager.Instance.GetActiveReservations()?.FirstOrDefault()?.SpaceName;
-                ApplicationSettings.Instance.LastParentRoomNumber = spaceName;
+                // This also drops a number left over from an earlier joiner key, which would
+                // otherwise take precedence offline.
+                CacheSpaceName(spaceName, false);
                 return spaceName;
             }
             catch (Exception e)
@@ -533,6 +536,50 @@
                     Message = LanguageController.Instance.StaticContent.LangaugeStaticContent.SpaceReassignmentFail
                 };
             }
+        }
+
+        /// <summary>
+        /// Fetches the joiner's space. A null response or an exception becomes an error response,
+        /// so the caller can tell a failed request from an answer without a space number.
+        /// </summary>
+        private async Task<MPDCWebClientResponse<SpaceNumberResponseModel>> GetJoinerSpaceAsync()
+        {
+            try
+            {
+                var url = $"{BaseNetworkConfig.BaseAPI}GetJoinerSpace";
+
+                var joinerSpaceResponse = await MpdcWebClient.Instance
+                                                             .DownloadDataAsync<SpaceNumberResponseModel>(url);
+
+                if (joinerSpaceResponse == null)
+                {
+                    return new MPDCWebClientResponse<SpaceNumberResponseModel>
+                    {
+                        IsError = true,
+                        Message = LanguageController.Instance.StaticContent.LangaugeStaticContent.ErrorDescribtion
+                    };
+                }
+
+                return joinerSpaceResponse;
+            }
+            catch (Exception e)
+            {
+                return new MPDCWebClientResponse<SpaceNumberResponseModel>
+                {
+                    IsError = true,
+                    Message = LanguageController.Instance.StaticContent.LangaugeStaticContent.ErrorDescribtion
+                };
+            }
+        }
+
+        /// <summary>
+        /// Caches the name for the current role and clears the other role's number, so that at most
+        /// one of the two is ever available offline.
+        /// </summary>
+        private void CacheSpaceName(string spaceName, bool isJoiner)
+        {
+            ApplicationSettings.Instance.LastRoomNumber = isJoiner ? spaceName : null;
+            ApplicationSettings.Instance.LastParentRoomNumber = isJoiner ? null : spaceName;
         }
     }
 
